When the example library is loaded, folders are read in sorted order until the 300-example limit is hit. One large group early in the order can use up most of that budget, and later groups then get few or no examples. Callers need an optional cap on how many examples a single group may contribute per load, so the budget is shared more evenly. A warning should say when a group was cut short. Behaviour without the cap stays as it is.

`Load` walks the group folders in sorted order and adds files until `Count >= 300`. At that point it adds one warning and returns, leaving any remaining folders unread. Nothing limits how much of that budget one group may take. Because of the sorted walk, the earliest folders have an advantage. Suppose folder A has 250 usable WAVs and folder B has 100. A loads all 250, B loads 50, and then the load stops with "Загружены первые 300 примеров.". A recording session that left many takes of one item therefore pushes other items out of the matcher.

I want an optional per-group cap as a trailing parameter, `int? maxPerGroup = null`. Putting it last keeps every existing call compiling with the same meaning. One application call and two test calls pass up to `trimExamples` positionally, and the other calls pass fewer arguments. With the cap null, nothing new runs. I count per group rather than per folder, because a `resolveGroup` callback can map several folders to one catalog group, and the cap should describe the group. I only increment the count when `matcher.Add` returns true. Files rejected with "нет различимого звука" or skipped by the exception filter should not use up a group's allowance.

The count covers only examples added by the current call. When `clear` is false the matcher already holds examples, but the only thing this class reads from the matcher is `Count`. It probably has no per-group query I can rely on, so I document this limit instead of guessing. A cap of zero or less makes no sense, so I reject it with `ArgumentOutOfRangeException`. That check runs before `matcher.Clear()`, so a bad argument does not wipe the loaded library as a side effect.

When a group is full, I `break` out of the inner file loop. The remaining files of that folder are skipped, and the walk continues with the next folder, unlike the global limit, which returns. The cap check sits after the global `Count >= 300` check, so the global limit and its exact warning text still take priority. The group warning is added only when a further file of a full group is actually found. So a folder with exactly `cap` files produces no warning. If two folders map to the same full group, each folder produces its own warning. That is acceptable, because each one really was truncated.

Take the example above with a cap of 150, assuming every file contains sound. A loads 150 and warns "Группа «A»: загружены первые 150 примеров.". B then loads all 100, giving a total of 250 and no global-limit warning. With no cap the result is unchanged: 250 from A, 50 from B, and the 300 warning. A test should cover several things. First, a folder with more files than the cap yields exactly the cap in `Count` and the group warning. Second, a following folder still loads. Third, a silent file does not count toward the cap. Fourth, a non-positive cap throws and leaves `Count` untouched.

@@ -27,15 +27,22 @@
 
     public int Count => matcher.Count;
 
-    /// <summary>Загружает до 300 WAV. Группа определяется по имени папки.</summary>
+    /// <summary>Загружает до 300 WAV. Группа определяется по имени папки.
+    /// <paramref name="maxPerGroup"/> ограничивает число примеров одной группы за вызов.</summary>
     public IReadOnlyList<string> Load(string root, bool clear = true, string pattern = "*.wav",
-        Func<string, string?>? resolveGroup = null, bool trimExamples = false)
+        Func<string, string?>? resolveGroup = null, bool trimExamples = false, int? maxPerGroup = null)
     {
+        // Checked before clearing so that a bad argument leaves the loaded examples intact.
+        if (maxPerGroup is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPerGroup));
         // With clear set to false, examples already in the matcher count toward the 300 limit
         // below.
         if (clear)
             matcher.Clear();
         var warnings = new List<string>();
+        // The per-group cap counts only examples added by this call, summed over every folder
+        // that resolves to the same group; files without distinct sound do not count.
+        var perGroup = new Dictionary<string, int>();
         Directory.CreateDirectory(root);
         foreach (var directory in Directory.EnumerateDirectories(root).Order())
         {
@@ -53,6 +60,12 @@
                 // The limit is checked before each file, so loading stops at the first file past
                 // 300 and leaves any remaining folders unread.
                 if (Count >= 300) { warnings.Add("Загружены первые 300 примеров."); return warnings; }
+                // A full group skips the rest of this folder only; later folders still load.
+                if (maxPerGroup is int cap && perGroup.GetValueOrDefault(group) >= cap)
+                {
+                    warnings.Add($"Группа «{group}»: загружены первые {cap} примеров.");
+                    break;
+                }
                 try
                 {
                     var clip = WaveFiles.Read(path);
@@ -60,6 +73,8 @@
                         clip = TrimExample(clip);
                     if (!matcher.Add(group, clip))
                         warnings.Add($"{Path.GetFileName(path)}: нет различимого звука.");
+                    else
+                        perGroup[group] = perGroup.GetValueOrDefault(group) + 1;
                 }
                 catch (Exception exception) when (
                     exception is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
